The three-entity join queries repeat the same few statements for every component table they read: record the table's ids, point the enumerator at it, and stop if it is empty. The sequence is written out by hand in every Exec variant, and only a slot number and some similar names differ, so a wrong slot or a mismatched enumerator is easy to miss. State that sequence once and have every variant use it. Tables must still be fetched in the same order, an empty table must still end the query at the same point, and the public surface must not change.

Each Exec opens with a long run of near-identical blocks. A block fetches a table through a selector function, stores its ids in a numbered slot, resets the matching enumerator on that table, calls MoveNext, and returns if that gives false. The variant with one entity-3 component has five such blocks, the next has six, and the last has seven, which makes eighteen copies of one idea.

The weakness is in how those copies differ. In tables2id[1] = t2_2.ids followed by e2c2iter.Reset(t2_2) and a test of e2c2iter, the array, the slot, the table variable and the enumerator must all agree, and the table and enumerator names are each written twice. Because tables1id and its siblings are plain ulong[][] arrays, the compiler accepts a wrong slot, and testing the wrong enumerator compiles just as well. Nothing in the present lines is wrong that way, but a reader has to check all eighteen blocks to know it.

I want one small static method that takes the table, the id array, the slot and the enumerator, does the three statements in today's order, and returns the result of MoveNext. Each block then becomes a fetch followed by a single condition, with the return still in Exec. The name StartTable describes it well enough: after it returns true, the enumerator is started and standing on its first entry.

It belongs in Entity3JoinTo2By2, the class that encloses all the entity-3 selectors. Their nested Prepared classes can call a private static member of an enclosing type without qualification, so one definition serves all three variants and nothing new becomes public. Putting a copy in each Prepared would only shrink the duplication, and a shared base class for Prepared would alter public types for the sake of three statements.

Making it generic over a single component type also buys some checking. Table<C> and IndexEnumerator<C> must agree on C, so handing over the E1C2 enumerator together with the E1C1 table fails to compile even if the two type arguments happen to be the same. The constraint is IComponent plus new(), the same one the component type parameters already carry here, so Table and IndexEnumerator accept C on the same terms as E3C1. The slot remains a bare integer, and that is still something a reader has to check, but it now sits right beside the array it indexes.

A tempting shorter form is to fetch all the tables up front and join the checks in one condition. I reject it because it changes when the table functions run. Today an empty first table returns before checkP1.table2(ts1) is called, and a table function is an arbitrary delegate that may do work or throw. Keeping each fetch immediately before its own check preserves that, at the price of some remaining vertical repetition.

Take a run where t1_1 has no entries. Under the present lines slot 0 of tables1id receives t1_1.ids, e1c1iter is reset, MoveNext gives false, and Exec returns with table2 never asked for. Under the new lines StartTable(t1_1, tables1id, 0, e1c1iter) performs the same assignment and reset, returns false, and Exec returns at the same point. Slot 1 keeps whatever it held before in both cases.

Now take the two-component variant with every table populated except t3_2. The five earlier checks pass, tables3id[1] is set to t3_2.ids, e3c2iter finds nothing, and the method returns. With the new lines the five earlier calls return true and StartTable(t3_2, tables3id, 1, e3c2iter) returns false, so the outcome is the same. When t3_2 does have an entry, MoveNext has been called exactly once on each enumerator in both forms, which matters because the comment in Exec says GatherEntity receives them already on their first entry.

Failure behaviour holds as well. If a table function hands back null, the null dereference on ids still happens before Reset, only one frame deeper. None of this sits under a new try, so whatever escapes from these statements today escapes in the same way. The enumerators are passed by reference as objects, since the existing comment says the array entries and the typed fields are the same objects; a reset made inside the method is therefore seen through e1iter too.

The comments need a little care. The remark about slot k matching e1iter and the one about returning before any buffer is rented both remain true and stay beside the first check. The comment on e1iter says Exec resets the enumerators through the typed fields, and the constructor comment speaks of the order in which Exec fills the id arrays. Both should mention the new division of work, because the constructor's order now has to match the slot numbers given to the call.

For callers nothing moves. Game code holds Prepared queries of this family in fields and builds others from new Query(), and all it relies on are the selector types, Prepare, Exec and the Processor delegates. Their signatures are untouched, and the selectors' table functions receive the same arguments in the same sequence.

A test should pin the order and the early exits instead of the helper itself. For the three-component variant I would record each table function as it is called, empty one of the seven tables at a time, and assert that the calls stop exactly at the empty one and that the callback never runs. A second case with all seven populated and one matching triple should check that the ids and component refs reaching the callback belong together, since that is where a swapped slot would show up.

@@ -38,6 +38,17 @@
 					{
 						public partial class Entity3JoinTo2By2<TS3> where TS3 : new()
 						{
+							/// <summary>
+							/// Stores the table's ids in the given slot and moves iter to the
+							/// table's first entry. Returns false if the table yields nothing.
+							/// </summary>
+							static bool StartTable<C>(Table<C> table, ulong[][] tableIds, int slot, IndexEnumerator<C> iter) where C : IComponent, new()
+							{
+								tableIds[slot] = table.ids;
+								iter.Reset(table);
+								return iter.MoveNext();
+							}
+
 							public partial class E3Components1c<E3C1> where E3C1 : IComponent, new() 
 							{
 								public partial class Prepared 
@@ -67,46 +78,36 @@
 										// Slot k of tables1id holds the id array of component k,
 										// matching slot k of e1iter, so GatherEntity can pair ids
 										// with enumerators.
-										tables1id[0] = t1_1.ids;
-										e1c1iter.Reset(t1_1);
 										// If a component table yields nothing, the method returns
 										// before any buffer is rented, so f is never called and
 										// nothing needs to be released; a successful MoveNext
 										// leaves the enumerator on its first entry when
 										// GatherEntity receives it.
-										if (!e1c1iter.MoveNext()) {
+										if (!StartTable(t1_1, tables1id, 0, e1c1iter)) {
 											return;
 										}
 
 										var t1_2 = checkP1.table2(ts1);
-										tables1id[1] = t1_2.ids;
-										e1c2iter.Reset(t1_2);
-										if (!e1c2iter.MoveNext()) {
+										if (!StartTable(t1_2, tables1id, 1, e1c2iter)) {
 											return;
 										}
 
 										// join side tables
 
 										var t2_1 = checkP2.table1(ts2);
-										tables2id[0] = t2_1.ids;
-										e2c1iter.Reset(t2_1);
-										if (!e2c1iter.MoveNext()) {
+										if (!StartTable(t2_1, tables2id, 0, e2c1iter)) {
 											return;
 										}
 
 										var t2_2 = checkP2.table2(ts2);
-										tables2id[1] = t2_2.ids;
-										e2c2iter.Reset(t2_2);
-										if (!e2c2iter.MoveNext()) {
+										if (!StartTable(t2_2, tables2id, 1, e2c2iter)) {
 											return;
 										}
 
 										// join target tables
 
 										var t3_1 = e3c.table1(ts3);
-										tables3id[0] = t3_1.ids;
-										e3c1iter.Reset(t3_1);
-										if (!e3c1iter.MoveNext()) {
+										if (!StartTable(t3_1, tables3id, 0, e3c1iter)) {
 											return;
 										}
 
@@ -300,7 +301,7 @@
 
 									/// <summary>
 									/// Entries of e1iter are the same objects as e1c1iter and
-									/// e1c2iter; Exec resets them through the typed fields, and
+									/// e1c2iter; Exec hands StartTable the typed fields, and
 									/// GatherEntity walks them through the array.
 									/// </summary>
 									IEnumerator<int>[] e1iter;
@@ -320,8 +321,8 @@
 
 									/// <summary>
 									/// Sizes each entity's enumerator and id arrays to its
-									/// component count; the order must match the order in which
-									/// Exec fills tables1id, tables2id and tables3id.
+									/// component count; the order must match the slot numbers that
+									/// Exec gives StartTable for tables1id, tables2id and tables3id.
 									/// </summary>
 									public Prepared(QueryExecutor queryExecutor, E3Components2cc<E3C1, E3C2> e3c)
 									{
@@ -374,50 +375,38 @@
 										// right side tables
 
 										var t1_1 = checkP1.table1(ts1);
-										tables1id[0] = t1_1.ids;
-										e1c1iter.Reset(t1_1);
-										if (!e1c1iter.MoveNext()) {
+										if (!StartTable(t1_1, tables1id, 0, e1c1iter)) {
 											return;
 										}
 
 										var t1_2 = checkP1.table2(ts1);
-										tables1id[1] = t1_2.ids;
-										e1c2iter.Reset(t1_2);
-										if (!e1c2iter.MoveNext()) {
+										if (!StartTable(t1_2, tables1id, 1, e1c2iter)) {
 											return;
 										}
 
 										// join side tables
 
 										var t2_1 = checkP2.table1(ts2);
-										tables2id[0] = t2_1.ids;
-										e2c1iter.Reset(t2_1);
-										if (!e2c1iter.MoveNext()) {
+										if (!StartTable(t2_1, tables2id, 0, e2c1iter)) {
 											return;
 										}
 
 										var t2_2 = checkP2.table2(ts2);
-										tables2id[1] = t2_2.ids;
-										e2c2iter.Reset(t2_2);
-										if (!e2c2iter.MoveNext()) {
+										if (!StartTable(t2_2, tables2id, 1, e2c2iter)) {
 											return;
 										}
 
 										// join target tables
 
 										var t3_1 = e3c.table1(ts3);
-										tables3id[0] = t3_1.ids;
-										e3c1iter.Reset(t3_1);
-										if (!e3c1iter.MoveNext()) {
+										if (!StartTable(t3_1, tables3id, 0, e3c1iter)) {
 											return;
 										}
 
 										// An empty second entity-3 table also ends the query
 										// before any buffers are rented.
 										var t3_2 = e3c.table2(ts3);
-										tables3id[1] = t3_2.ids;
-										e3c2iter.Reset(t3_2);
-										if (!e3c2iter.MoveNext()) {
+										if (!StartTable(t3_2, tables3id, 1, e3c2iter)) {
 											return;
 										}
 
@@ -606,57 +595,43 @@
 										// right side tables
 
 										var t1_1 = checkP1.table1(ts1);
-										tables1id[0] = t1_1.ids;
-										e1c1iter.Reset(t1_1);
-										if (!e1c1iter.MoveNext()) {
+										if (!StartTable(t1_1, tables1id, 0, e1c1iter)) {
 											return;
 										}
 
 										var t1_2 = checkP1.table2(ts1);
-										tables1id[1] = t1_2.ids;
-										e1c2iter.Reset(t1_2);
-										if (!e1c2iter.MoveNext()) {
+										if (!StartTable(t1_2, tables1id, 1, e1c2iter)) {
 											return;
 										}
 
 										// join side tables
 
 										var t2_1 = checkP2.table1(ts2);
-										tables2id[0] = t2_1.ids;
-										e2c1iter.Reset(t2_1);
-										if (!e2c1iter.MoveNext()) {
+										if (!StartTable(t2_1, tables2id, 0, e2c1iter)) {
 											return;
 										}
 
 										var t2_2 = checkP2.table2(ts2);
-										tables2id[1] = t2_2.ids;
-										e2c2iter.Reset(t2_2);
-										if (!e2c2iter.MoveNext()) {
+										if (!StartTable(t2_2, tables2id, 1, e2c2iter)) {
 											return;
 										}
 
 										// join target tables
 
 										var t3_1 = e3c.table1(ts3);
-										tables3id[0] = t3_1.ids;
-										e3c1iter.Reset(t3_1);
-										if (!e3c1iter.MoveNext()) {
+										if (!StartTable(t3_1, tables3id, 0, e3c1iter)) {
 											return;
 										}
 
 										var t3_2 = e3c.table2(ts3);
-										tables3id[1] = t3_2.ids;
-										e3c2iter.Reset(t3_2);
-										if (!e3c2iter.MoveNext()) {
+										if (!StartTable(t3_2, tables3id, 1, e3c2iter)) {
 											return;
 										}
 
 										// Every one of the seven tables must yield at least one
 										// entry, or the method returns without calling f.
 										var t3_3 = e3c.table3(ts3);
-										tables3id[2] = t3_3.ids;
-										e3c3iter.Reset(t3_3);
-										if (!e3c3iter.MoveNext()) {
+										if (!StartTable(t3_3, tables3id, 2, e3c3iter)) {
 											return;
 										}
 
